AIProxyServiceInfo tells an SDK client how many tokens remain for development and for extraction, but only as two raw numbers. A client that wants to know whether planned work fits must compare and subtract by itself, pick the right counter, and decide what a negative balance means.

Let clients ask the object, separately for development and extraction, how many tokens are missing for a given requirement. The answer is zero when the balance suffices, a negative balance counts as empty, and a negative requirement is rejected. The serialized contract and the core model conversion must stay as they are.

At present the class carries RemainingTokensForDevelopment and RemainingTokensForExtraction as plain long properties, and ConvertFromCoreModel copies both from the core object. Nothing in the class interprets them. The practical question for a client is probably whether a job of a certain size still fits, and if not, by how much it falls short. Today every client has to write that arithmetic for itself.

The arithmetic is short, but it is easy to get subtly wrong. The two property names differ only in their last word, so a comparison against the wrong counter still compiles and looks plausible. Both properties are also signed and have plain setters, so a negative balance can be stored. A client that simply subtracts then gets a result that includes the overdrawn amount, and for a very large requirement the subtraction can overflow.

I want one question per counter, placed next to the property it reads: GetMissingTokensForDevelopment and GetMissingTokensForExtraction. Each takes the required number of tokens and returns the number that is missing. I prefer this to a method returning bool, because the amount answers both questions: zero means the work fits, and any other value can be shown to the user. I also prefer it to a combined total, because the properties keep the two purposes apart, and a sum would suggest that tokens can move between them. Whether the service ever allows that is not something this class can claim.

Both methods delegate to one private helper, CalculateMissingTokens, so the rules for odd values cannot drift apart between the two counters. The helper rejects a negative requirement with an ArgumentOutOfRangeException, since a negative amount of work has no meaning and would otherwise quietly yield zero. It then raises a negative balance to zero before subtracting. After those two steps both operands are non-negative, so the difference always fits in a long and no checked arithmetic is needed.

Take RemainingTokensForExtraction at 1200 and a planned extraction that needs 5000 tokens. Under the present lines the client reads 1200 and must work out the rest. Under the new lines GetMissingTokensForExtraction(5000) returns 3800, and GetMissingTokensForExtraction(1200) returns 0 because an exact match is sufficient. Now take RemainingTokensForDevelopment at -200 and a requirement of long.MaxValue. A client that subtracts by hand in an unchecked context gets a negative number, which looks as if nothing were missing. The new method returns long.MaxValue.

Treating a negative balance as empty is a deliberate choice. With -200 remaining and 500 required, the answer is 500 and not 700. It states how much of the requirement is uncovered, not how large a top-up would have to be, so the comments on the public methods have to say so. I assume that a negative value is not a marker for an unlimited allowance. That is probably right given the property names, but it should be checked against the service that supplies the numbers.

There are two limits a caller should know. The counters are declared with IsRequired = false, so a message that omits one leaves the property at 0, and the method then reports the whole requirement as missing. The values are also only as fresh as the object itself, so the answer is an estimate and reserves nothing. The class remarks should say that. The data contract is unaffected, because methods are not data members: the names and Order values on the properties stay the same, and so do the assignments in the conversion.

Tests should pin down a balance below, equal to and above the requirement for each counter. The two counters should hold different values, so that a mix-up is caught. Further cases are a requirement of zero, a negative balance together with long.MaxValue, and a negative requirement, which must throw with requiredTokens as the parameter name. A serialization round trip that compares the element names would confirm that the contract has not moved.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.AIProxyServices.AIProxyServiceInfo"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// The token counts are those known when this object was filled. The methods that evaluate them
+    /// neither refresh nor reserve tokens, and they are not part of the data contract.
+    /// </remarks>
     [DataContract(Name = "AIProxyServiceInfo", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class AIProxyServiceInfo : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.AIProxyServices.AIProxyServiceInfo>
     {
@@ -24,10 +28,30 @@
         public long RemainingTokensForDevelopment { get; set; }
 
         /// <summary>
+        /// Gets the number of tokens that are missing to cover the given requirement for development.
+        /// </summary>
+        /// <param name="requiredTokens">The number of tokens needed; must not be negative.</param>
+        /// <returns>Zero if the remaining tokens suffice; a negative balance counts as empty.</returns>
+        public long GetMissingTokensForDevelopment(long requiredTokens)
+        {
+            return CalculateMissingTokens(requiredTokens, this.RemainingTokensForDevelopment);
+        }
+
+        /// <summary>
         /// Gets or sets the remaining tokens for extraction.
         /// </summary>
         [DataMember(Name = "RemainingTokensForExtraction", Order = 3, IsRequired = false)]
         public long RemainingTokensForExtraction { get; set; }
+
+        /// <summary>
+        /// Gets the number of tokens that are missing to cover the given requirement for extraction.
+        /// </summary>
+        /// <param name="requiredTokens">The number of tokens needed; must not be negative.</param>
+        /// <returns>Zero if the remaining tokens suffice; a negative balance counts as empty.</returns>
+        public long GetMissingTokensForExtraction(long requiredTokens)
+        {
+            return CalculateMissingTokens(requiredTokens, this.RemainingTokensForExtraction);
+        }
 
         /// <summary>
         /// Gets or sets the tenant code.
@@ -64,5 +88,20 @@
             this.RemainingTokensForExtraction = coreModelObject.RemainingTokensForExtraction;
             this.TenantCode = coreModelObject.TenantCode;
         }
+
+        /// <summary>
+        /// Calculates how many of the required tokens the remaining tokens do not cover.
+        /// </summary>
+        private static long CalculateMissingTokens(long requiredTokens, long remainingTokens)
+        {
+            if (requiredTokens < 0)
+            {
+                throw new ArgumentOutOfRangeException("requiredTokens", requiredTokens, "The number of required tokens must not be negative.");
+            }
+
+            // With both operands non-negative the subtraction cannot overflow.
+            long availableTokens = Math.Max(0L, remainingTokens);
+            return Math.Max(0L, requiredTokens - availableTokens);
+        }
     }
 }
